The options menu has no way to put camera, sound and display settings back to their defaults; a player who changes them can only undo each one by hand. The defaults also live only as bare literals inside the startup routine. Reading a setting whose key is missing returns 0 or false, so a missing volume reads as silent and a missing grid flag reads as off, even though their defaults are 0.5 and on. Settings need one shared set of defaults, a restore action the menu can call, and a way to tell whether anything differs from the defaults.

Today the startup routine is the only place that knows what a setting's default is. Each branch checks `PlayerPrefs.HasKey` and, when the key is missing, calls a Save method with a literal. Camera rotation and translation inversion get `false`, the scroll coefficient gets `0.5f`, both volumes get `0.5f`, and the life bar, grid, map and shadow flags get `true`. The player name falls back to `"NoName"`. Nothing else in the class can reach these values, so restoring the defaults from the options menu would mean copying every literal into the menu.

The Load methods have a related gap. `LoadBgmVolume` and `LoadSfxVolume` call `PlayerPrefs.GetFloat(key)` with no fallback, and the bool loads call `PlayerPrefs.GetInt(key)` and pass the result through `SetBoolFromInt`. When the key is missing, the float loads return 0 and the bool loads return false, which disagrees with the startup defaults. Take a fresh install where the background music reads its volume through `LoadBgmVolume` before the startup routine has written anything. It gets 0 under the present lines. A grid checkbox built from `LoadGrid()` with no `GridShow` key shows unchecked, while startup would have stored 1. The comment on `SetBoolFromInt` admits this outright: a missing key reads 0 and so gives false.

I want three things, and all serve the same goal of one shared set of defaults. First, a block of named default constants next to the key strings. Second, the startup routine and the Load methods use those constants. Third, a small reset region: one method per group (camera, sound, in-game visual), one that resets all three and flushes PlayerPrefs, and a query that says whether the stored settings already match the defaults, so the menu can disable its restore button when it would do nothing.

I keep the constants private and `const`. They are compile-time values that match the bools, floats and string they replace, and keeping them private means no other file depends on their names. The menu only needs the reset methods and the query. `defaultPlayerName` also goes in the block because the `"NoName"` literal is a default too, but it is only used in Start.

For the Load methods I use the `PlayerPrefs.GetFloat(key, default)` and `PlayerPrefs.GetInt(key, default)` overloads. For the bools the default int comes from `SetIntFromBool(default...)`. A stored value always wins, so a `GridShow` of 0 still reads false, and a stored volume of 0.2 still reads 0.2. Only the missing-key case changes. With no `BgmVolume` key, `LoadBgmVolume()` goes from 0 to 0.5. With no `GridShow` key, `LoadGrid()` goes from false to true. With no `LifeBar` key, `LoadLifeBar()` now sets `LifeBarManager.state` to true instead of false. Startup only calls `LoadLifeBar` when the key exists, so startup itself behaves as before.

I deliberately leave `LoadPlayerName` and `LoadSetName` alone. The game checks whether they return `""` and then saves `"tmpName"` or `"Set_A"`. Giving those loads a fallback would break that check. Missions and game saves are progress, not settings, so the reset region leaves them alone too. The comment on that region says so.

The reset methods write through the existing Save methods instead of calling `PlayerPrefs.DeleteKey`. Deleting would also have been possible now that the loads fall back to defaults. But the camera Save methods already push their value into `CameraCore`, and writing through them keeps the reset identical to what happens when the player flips a checkbox. Deleting would leave `CameraCore` holding stale values until something reloaded them.

The sound Save methods only store the value, so `ResetSounds` wraps them as `Bgm.Volume(SaveBgmVolume(...))` and `Sfx.Volume(SaveSfxVolume(...))`. That mirrors how the menu applies the music slider, and it uses the fact that each Save method returns its argument.

The life bar needs care. `SaveLifeBar` sets `LifeBarManager.state` and stores the flag, but it does not refresh bars already on screen. The menu handles that itself by calling `LifeBarManager.SetAll` after saving. I keep the reset the same and note in a comment that the caller still has to refresh the bars. That keeps this class from reaching further into the life bar manager than it does today.

`ResetSettings` ends with `PlayerPrefs.Save()`. A restore-all is a deliberate action from the player, and it should survive a crash rather than wait for the normal flush on quit. The per-group resets do not flush, so they behave like the single Save methods.

For the "already default" query, the float settings are compared with `Mathf.Approximately`. The values come back from PlayerPrefs and from a slider percentage, so exact equality on 0.5 is not something I want to depend on. For the life bar, the query reads the int directly with the default fallback instead of calling `LoadLifeBar`. `LoadLifeBar` writes `LifeBarManager.state` as a side effect, and a query must not do that. Because the other loads now fall back to defaults, a fresh install with no keys reports true, which is right.

In Start, every literal becomes the matching constant, and the control flow stays exactly as it is. Existing installs keep their stored values, and new installs get the same values as before. The comment above the scroll coefficient branch mentions 0.5 explicitly. I reword it to refer to the default coefficient so it stays true if the constant changes. The comment on `SetBoolFromInt` becomes false once the loads pass a default, so I rewrite it. It will say that only 1 maps to true, and that the Load methods now hand PlayerPrefs their default, so a missing key reads as that default rather than 0.

Three behaviours change for callers, and only for missing keys. Volume loads return 0.5 instead of 0. The grid, map, shadow and life bar loads return true instead of false. Camera inversion still reads false, and the scroll coefficient reads 0.5 instead of 0. Every caller that runs after startup sees no difference, because startup has already written those keys.

A test should pin several things down. First, with all keys deleted, each setting Load returns its default, while `LoadPlayerName` still returns an empty string. Second, after `ResetSettings`, the stored ints and floats equal the defaults, `CameraCore.rotationInv` and `CameraCore.scrollInv` are false, and `LifeBarManager.state` is true. Third, the default query is true right after a reset and false after `SaveGrid(false)`. Finally, a stored `GridShow` of 0 still loads as false, so the fallback never overrides a real value.

@@ -29,40 +29,54 @@
 	private static string cameraRotationInv		= "CameraRotationInv";
 	private static string cameraTranslationInv	= "CameraTranslationInv";
 	private static string cameraScrollCoef 		= "CameraScrollCoef";
+	
+	//Defaults
+	// Written by Start when a key is missing, returned by the Load methods when a key is missing,
+	// and restored by the Reset methods.
+	private const bool 		defaultCameraRotationInv	= false;
+	private const bool 		defaultCameraTranslationInv	= false;
+	private const float 	defaultCameraScrollCoef 	= 0.5f;
+	private const float 	defaultBgmVolume 			= 0.5f;
+	private const float 	defaultSfxVolume 			= 0.5f;
+	private const bool 		defaultGridShow 			= true;
+	private const bool 		defaultMapShow 				= true;
+	private const bool 		defaultShadowShow 			= true;
+	private const bool 		defaultLifeBar 				= true;
+	private const string 	defaultPlayerName 			= "NoName";
 
 	public static void Start()
 	{
 		//CAMERA sets
 		if(PlayerPrefs.HasKey(cameraRotationInv)) 	CameraCore.rotationInv = LoadCameraRotationInv();
-		else CameraCore.rotationInv = SaveCameraRotationInv(false);
+		else CameraCore.rotationInv = SaveCameraRotationInv(defaultCameraRotationInv);
 		
 		if(PlayerPrefs.HasKey(cameraTranslationInv)) 	CameraCore.scrollInv = LoadCameraTranslationInv();
-		else CameraCore.scrollInv = SaveCameraTranslationInv(false);
-		
-		// When the coefficient is missing, SaveCameraScrollCoef both stores 0.5 and applies it to
-		// CameraCore.
+		else CameraCore.scrollInv = SaveCameraTranslationInv(defaultCameraTranslationInv);
+		
+		// When the coefficient is missing, SaveCameraScrollCoef both stores the default
+		// coefficient and applies it to CameraCore.
 		if(PlayerPrefs.HasKey(cameraScrollCoef)) 	CameraCore.SetTranslationCoef(LoadCameraScrollCoef());
-		else SaveCameraScrollCoef(0.5f);
+		else SaveCameraScrollCoef(defaultCameraScrollCoef);
 		
 		
 		//GAME sets
 		if(PlayerPrefs.HasKey(playerName)) Game.playerName = LoadPlayerName();
-		else Game.playerName = "NoName";
+		else Game.playerName = defaultPlayerName;
 
 		//SOUNDS sets
 		if(PlayerPrefs.HasKey(bgmVolume)) Bgm.Volume(LoadBgmVolume());		
-		else SaveBgmVolume(0.5f);
+		else SaveBgmVolume(defaultBgmVolume);
 		if(PlayerPrefs.HasKey(sfxVolume)) Sfx.Volume(LoadSfxVolume());	
-		else SaveSfxVolume(0.5f);
+		else SaveSfxVolume(defaultSfxVolume);
 		
 		//IN GAME VISUAL sets
 		if(PlayerPrefs.HasKey(lifeBar)) LoadLifeBar();	
-		else SaveLifeBar(true);
+		else SaveLifeBar(defaultLifeBar);
 		
 		// Grid, map and shadow flags only get defaults here; Start itself never reads them back.
-		if(!PlayerPrefs.HasKey(gridShow)) SaveGrid(true);
-		if(!PlayerPrefs.HasKey(mapShow)) SaveMap(true);
-		if(!PlayerPrefs.HasKey(shadowShow)) SaveShadow(true);
+		if(!PlayerPrefs.HasKey(gridShow)) SaveGrid(defaultGridShow);
+		if(!PlayerPrefs.HasKey(mapShow)) SaveMap(defaultMapShow);
+		if(!PlayerPrefs.HasKey(shadowShow)) SaveShadow(defaultShadowShow);
 	}
 
 	#region SINGLES
@@ -183,7 +197,7 @@
 	//SOUND
 	public static float LoadBgmVolume()
 	{	
-		return PlayerPrefs.GetFloat(bgmVolume);
+		return PlayerPrefs.GetFloat(bgmVolume, defaultBgmVolume);
 	}
 
 	public static float SaveBgmVolume(float _value)
@@ -194,7 +208,7 @@
 	
 	public static float LoadSfxVolume()
 	{	
-		return PlayerPrefs.GetFloat(sfxVolume);
+		return PlayerPrefs.GetFloat(sfxVolume, defaultSfxVolume);
 	}
 
 	public static float SaveSfxVolume(float _value)
@@ -210,7 +224,7 @@
 	//GRID
 	public static bool LoadGrid()
 	{	
-		return SetBoolFromInt(PlayerPrefs.GetInt(gridShow));
+		return SetBoolFromInt(PlayerPrefs.GetInt(gridShow, SetIntFromBool(defaultGridShow)));
 	}
 	
 	public static bool SaveGrid(bool state)
@@ -223,7 +237,7 @@
 	//MAP
 	public static bool LoadMap()
 	{	
-		return SetBoolFromInt(PlayerPrefs.GetInt(mapShow));
+		return SetBoolFromInt(PlayerPrefs.GetInt(mapShow, SetIntFromBool(defaultMapShow)));
 	}
 	
 	public static bool SaveMap(bool state)
@@ -236,7 +250,7 @@
 	//SHADOW
 	public static bool LoadShadow()
 	{	
-		return SetBoolFromInt(PlayerPrefs.GetInt(shadowShow));
+		return SetBoolFromInt(PlayerPrefs.GetInt(shadowShow, SetIntFromBool(defaultShadowShow)));
 	}
 	
 	public static bool SaveShadow(bool state)
@@ -249,7 +263,7 @@
 	public static bool LoadLifeBar()
 	{	
 		// Loading also sets LifeBarManager.state but does not call LifeBarManager.SetAll.
-		LifeBarManager.state = SetBoolFromInt(PlayerPrefs.GetInt(lifeBar));
+		LifeBarManager.state = SetBoolFromInt(PlayerPrefs.GetInt(lifeBar, SetIntFromBool(defaultLifeBar)));
 		return LifeBarManager.state;
 	}
 	
@@ -269,7 +283,7 @@
 	//CAMERA SETS
 	public static bool LoadCameraRotationInv()
 	{	
-		return SetBoolFromInt(PlayerPrefs.GetInt(cameraRotationInv));
+		return SetBoolFromInt(PlayerPrefs.GetInt(cameraRotationInv, SetIntFromBool(defaultCameraRotationInv)));
 	}
 	
 	public static bool SaveCameraRotationInv(bool state)
@@ -283,7 +297,7 @@
 	
 	public static bool LoadCameraTranslationInv()
 	{	
-		return SetBoolFromInt(PlayerPrefs.GetInt(cameraTranslationInv));
+		return SetBoolFromInt(PlayerPrefs.GetInt(cameraTranslationInv, SetIntFromBool(defaultCameraTranslationInv)));
 	}
 	
 	public static bool SaveCameraTranslationInv(bool state)
@@ -295,7 +309,7 @@
 
 	public static float LoadCameraScrollCoef()
 	{	
-		return PlayerPrefs.GetFloat(cameraScrollCoef);
+		return PlayerPrefs.GetFloat(cameraScrollCoef, defaultCameraScrollCoef);
 	}
 	
 	public static float SaveCameraScrollCoef(float _value)
@@ -310,6 +324,66 @@
 
 	
 	
+	//-------------------------------------------------
+	#region RESET
+	// Each Reset method writes the defaults through the matching Save methods, so the values are
+	// applied the same way as when the player changes them in the options menu. Player name, set
+	// name, missions and game saves are left untouched.
+	
+	//CAMERA SETS
+	public static void ResetCamera()
+	{
+		SaveCameraRotationInv(defaultCameraRotationInv);
+		SaveCameraTranslationInv(defaultCameraTranslationInv);
+		SaveCameraScrollCoef(defaultCameraScrollCoef);
+	}
+	
+	//SOUND
+	public static void ResetSounds()
+	{
+		// The sound Save methods only store the value, so the volumes are pushed here.
+		Bgm.Volume(SaveBgmVolume(defaultBgmVolume));
+		Sfx.Volume(SaveSfxVolume(defaultSfxVolume));
+	}
+	
+	//IN GAME VISUAL
+	public static void ResetInGameVisual()
+	{
+		SaveGrid(defaultGridShow);
+		SaveMap(defaultMapShow);
+		SaveShadow(defaultShadowShow);
+		// Like SaveLifeBar, this only sets LifeBarManager.state; the caller still has to call
+		// LifeBarManager.SetAll to refresh the bars already shown.
+		SaveLifeBar(defaultLifeBar);
+	}
+	
+	//ALL SETTINGS
+	public static void ResetSettings()
+	{
+		ResetCamera();
+		ResetSounds();
+		ResetInGameVisual();
+		PlayerPrefs.Save();
+	}
+	
+	public static bool SettingsAreDefault()
+	{
+		// The life bar flag is read directly so that the check does not change
+		// LifeBarManager.state the way LoadLifeBar does.
+		return LoadCameraRotationInv() 		== defaultCameraRotationInv
+			&& LoadCameraTranslationInv() 	== defaultCameraTranslationInv
+			&& Mathf.Approximately(LoadCameraScrollCoef(), defaultCameraScrollCoef)
+			&& Mathf.Approximately(LoadBgmVolume(), defaultBgmVolume)
+			&& Mathf.Approximately(LoadSfxVolume(), defaultSfxVolume)
+			&& LoadGrid() 	== defaultGridShow
+			&& LoadMap() 	== defaultMapShow
+			&& LoadShadow() == defaultShadowShow
+			&& PlayerPrefs.GetInt(lifeBar, SetIntFromBool(defaultLifeBar)) == SetIntFromBool(defaultLifeBar);
+	}
+	#endregion
+	//-------------------------------------------------
+	
+	
 	#region TEST
 	//Boolean
 	public static int SetIntFromBool(bool state)
@@ -319,7 +393,8 @@
 	
 	public static bool SetBoolFromInt(int value)
 	{
-		// Only exactly 1 maps to true; a missing key reads 0 and so gives false.
+		// Only exactly 1 maps to true. The setting Load methods pass their default to PlayerPrefs,
+		// so a missing key reads as that default rather than as 0.
 		return (value == 1)?true:false;
 	}
 	#endregion
